The battery health text shows the same unknown label in two different situations: when the hardware really reports an unknown state, and when it reports a health state that we have no label for. In the second case the number is lost, so nobody can look it up or tell us which label to add. Please let whoever sets up the converter choose to have that number shown in parentheses after the unknown label, or alone if the label comes back empty. It must be off by default, and all other values, including input that is not a health state, should read as they do now.

The converter turns a HealthState into a resource key and loads the text for it. The explicit case for HealthState.Unknown picks localUnknown, and the default branch right after it picks localUnknown as well. The comment on that branch says this is deliberate: unlisted values show the unknown label rather than the raw number. That is a sensible thing for an ordinary user to see, but it merges two different facts. One is that the device says it does not know its health. The other is that the device says something we have no text for.

The number is still available at that point, because convert holds the enum value. It is dropped only because nothing but the key leaves the switch. So I need to remember that the default branch was taken and use that once the label has been loaded. Comparing the key with localUnknown afterwards would not work, since the genuine unknown state uses the same key and would wrongly get a number too. A local flag set only in the default branch keeps the two apart.

The behaviour has to be opt-in. The battery health report creates this converter with a plain parameterless constructor under its HealthState entry, and that code should keep compiling and keep producing the same text. A boolean property, ShowUnlistedCode, which is false unless someone sets it, gives exactly that. It can be set in an object initializer or as an attribute where the converter is declared in XAML. I considered the converter parameter instead, but a binding may already pass something there that has no effect today, and giving it a meaning now could change that binding's output. A property carries no such risk.

For the number itself I use ToString with the "D" format on the enum. It always gives the decimal value, even if the enum has a named member that the switch does not list. Plain ToString would give the member name in that case, which is not localized and not what is being asked for. The number goes in parentheses after the loaded label, so the localized text stays first and only digits and punctuation are added.

Take a HealthState cast from 99, assuming no case covers that number, and suppose localUnknown loads as "Unknown". Under the present lines the result is "Unknown". Under the new lines it is still "Unknown" with the property left alone, and "Unknown (99)" with the property set to true. HealthState.Unknown gives "Unknown" under the present lines and under the new ones with either setting, because it has its own case and never sets the flag.

Input that is not a HealthState at all is a separate matter. The as-cast turns it into null, so the switch is never entered and the flag stays false. Such input keeps the bare unknown label even with the property on. I think that is right: a value of the wrong type points to a mistake in the binding, and it has no health state number to report. It also means that convert is certain to have a value whenever the flag is true, so reading convert.Value is safe.

The label lookup has two ways to disappoint. If LoadResource throws, the existing catch takes over and the result stays an empty string, with no number added; I leave that alone, since the option concerns missing labels for states and not broken resources. If it returns null or an empty string, gluing the parentheses on would give an odd leading space, so the small helper returns just the digits then. Whether LoadResource can return null in practice still has to be checked, but the guard is cheap and it applies only when the option is on.

Tests should pin down the default first: an unlisted value with the property untouched gives exactly the localUnknown text. With the property on, the same value should give that text followed by its number in parentheses, while HealthState.Unknown, a listed state such as HealthState.Ok and an object of another type should match what they give with it off. The comment on the default branch also has to change, because it would otherwise claim that the raw number is never shown.

@@ -13,6 +13,13 @@
     [ValueConversion(typeof(OperationalStatus), typeof(string))]
     public class HealthStateToStringConverter : IValueConverter
     {
+        /// <summary>
+        ///     Gets or sets whether a HealthState value that has no label of
+        ///     its own is shown with its number after the unknown label.
+        ///     The default is false, which shows the unknown label alone.
+        /// </summary>
+        public bool ShowUnlistedCode { get; set; }
+
         /// <summary>
         ///      This method is an implementation of IValueConverter that allows
         ///      us to convert a HealthState value to a string.
@@ -47,6 +54,10 @@
                     HealthState? convert = value as HealthState?;
 
                     string convertedResult = string.Empty;
+
+                    // Tells an unlisted value apart from a genuine HealthState.Unknown,
+                    // since both use the same resource key.
+                    bool unlisted = false;
                     if (convert != null)
                     {
                         switch (convert)
@@ -76,8 +87,10 @@
                             case HealthState.Unknown:
                                 convertedResult = "localUnknown";
                                 break;
-                            // Unlisted values show the unknown label rather than the raw number.
+                            // Unlisted values show the unknown label; the raw number follows it
+                            // only when ShowUnlistedCode is set.
                             default:
+                                unlisted = true;
                                 convertedResult = "localUnknown";
                                 break;
                         }
@@ -89,6 +102,11 @@
 
                     // Exceptions here are swallowed and the binding gets an empty string.
                     result = App.LoadResource<string>(convertedResult);
+
+                    if (unlisted && ShowUnlistedCode)
+                    {
+                        result = AppendCode(result, convert.Value);
+                    }
                 }
                 catch (Exception)
                 {
@@ -96,6 +114,26 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        ///      This method adds the number of a HealthState value to a label.
+        /// </summary>
+        /// <param name="label">
+        ///     Label to be shown before the number.
+        /// </param>
+        /// <param name="state">
+        ///     HealthState value whose number is added.
+        /// </param>
+        /// <returns>
+        ///     This method returns the label followed by the number in
+        ///     parentheses, or the number alone if the label is empty.
+        /// </returns>
+        private static string AppendCode(string label, HealthState state)
+        {
+            // "D" gives the decimal value even if the enum member has a name.
+            string code = state.ToString("D");
+            return string.IsNullOrEmpty(label) ? code : label + " (" + code + ")";
         }
 
         /// <summary>
